Kontoinformation messages and details can only be fetched for one Mitarbeiter per call. Anyone building an overview for a group has to write the loop, drop repeated ids and keep track of which answer belongs to whom. We want the client to accept a set of Mitarbeiter ids, both for the message text and for the Kontoinformationen, and to return the answers so that they can be looked up by id. A repeated id must not cause a second request or an error, and every requested id must appear in the result. The existing single-id calls must behave as before.

Today the two lookups by Mitarbeiter each take a single Guid. GetMessageStringForMitarbeiter hands its refIdMitarbeiter to the generated client and returns the string, and GetKontoinformationenForMitarbeiter does the same with mitarbeiterId and copies the answer into a new List. Neither result type is keyed by the Mitarbeiter it was requested for: a string is just a string. A caller who needs the answers for a group therefore has to carry the pairing along in its own code.

That pairing is easy to get slightly wrong. If a caller collects ids from several sources, the same Guid can turn up twice, and a plain loop then either sends the same request again or fails when it adds the key to a dictionary a second time. This is knowledge about how to use these two lookups, so I think it belongs next to them and not in every consumer.

I add GetMessageStringsByMitarbeiter and GetKontoinformationenByMitarbeiter, both taking an IEnumerable of Guid and returning a Dictionary keyed by id. The part they share sits in one private generic helper, LoadForEachMitarbeiter, which takes the ids and the lookup to run for each. I pass the existing public methods as that lookup instead of calling _Client directly, so the list variant keeps the copy into a new List and there is only one place where each single request is made.

I considered giving the new methods the same names as the single-id ones. Overloads would compile for ordinary Guid arguments, but a call written with a bare default literal would become ambiguous between Guid and IEnumerable, and passing the method as a delegate would have two candidates to choose from. Separate names avoid both and leave existing calls alone. The class is registered with the HttpClient factory as its own service type, so callers that resolve it get the new methods without a change to the registration.

Take the ids A, B, A. With the present methods, a straightforward loop makes three calls, and storing the results with Dictionary.Add throws on the second A. With the new helper, Distinct reduces the sequence to A and B, the lookup runs twice, and the dictionary holds exactly two entries. For an empty sequence no lookup runs and the result is an empty dictionary, so a caller with an empty group needs no special case.

A Mitarbeiter without any Kontoinformationen still gets an entry, because the helper stores whatever the single lookup returns: an empty list from the service stays an empty list under that id. I do not filter such entries, since a missing key would leave the caller guessing whether the id was requested at all. A null sequence is rejected with an ArgumentNullException naming mitarbeiterIds, which is also the parameter name on both public methods, so the message makes sense to the caller. Guid.Empty is passed on unchecked, just as the single message lookup does.

The requests run one after another, and the number of round trips equals the number of distinct ids. A single bulk request would be cheaper, but that would need an operation on the service, which is a separate decision. If one lookup throws, the exception leaves the method and no partial dictionary is returned; I prefer that to a result with silent gaps. ToDictionary runs immediately, so failures surface in the call itself and not later. The comment on _Client says that every public method forwards to it, so I extend it to say that the new methods do so once per distinct id.

Tests should use a stubbed HTTP handler that counts requests. The main case is A, B, A giving two requests and two keys, each holding its own answer, for both new methods. Beyond that I would pin the empty sequence causing no request, the null sequence throwing with the right parameter name, and a failure on the second id reaching the caller.

@@ -17,7 +17,8 @@
     public class KontoinformationClient
     {
         /// <summary>
-        /// Every public method forwards to this generated API client.
+        /// Every public method forwards to this generated API client, the ones for several
+        /// Mitarbeiter once per distinct id.
         /// </summary>
         private readonly KontoinformationApiClient _Client;
 
@@ -75,6 +76,23 @@
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT
             };
+        }
+
+        /// <summary>
+        /// Runs a lookup for each distinct Mitarbeiter and keeps the results by identifier.
+        /// </summary>
+        /// <param name="mitarbeiterIds">The identifiers from Mitarbeiter.</param>
+        /// <param name="load">Lookup for a single Mitarbeiter</param>
+        /// <returns>One entry per distinct identifier</returns>
+        private static Dictionary<Guid, TResult> LoadForEachMitarbeiter<TResult>(IEnumerable<Guid> mitarbeiterIds,
+                                                                                 Func<Guid, TResult> load)
+        {
+            if (mitarbeiterIds == null)
+                throw new ArgumentNullException(nameof(mitarbeiterIds));
+
+            // A repeated id is requested only once, ToDictionary would also reject it as a key.
+            return mitarbeiterIds.Distinct()
+                                 .ToDictionary(id => id, load);
         }
 
         /// <summary>
@@ -142,6 +160,16 @@
         }
 
         /// <summary>
+        /// Does <see cref="GetMessageStringForMitarbeiter(Guid)"/> for several Mitarbeiter, one request after another.
+        /// </summary>
+        /// <param name="mitarbeiterIds">The identifiers from Mitarbeiter. Repeated ones are requested once.</param>
+        /// <returns>The message string of each Mitarbeiter by identifier.</returns>
+        public Dictionary<Guid, string> GetMessageStringsByMitarbeiter(IEnumerable<Guid> mitarbeiterIds)
+        {
+            return LoadForEachMitarbeiter(mitarbeiterIds, this.GetMessageStringForMitarbeiter);
+        }
+
+        /// <summary>
         /// Does <see cref="M:ZW.Service.NSwag.KontoinformationApiClient.GetKontoinformationenForMitarbeiter(Guid mitarbeiterId)"/>
         /// </summary>
         /// <param name="mitarbeiterId">The identifier from Mitarbeiter.</param>
@@ -153,5 +181,16 @@
                                .ToList();
         }
 
+        /// <summary>
+        /// Does <see cref="GetKontoinformationenForMitarbeiter(Guid)"/> for several Mitarbeiter, one request after another.
+        /// </summary>
+        /// <param name="mitarbeiterIds">The identifiers from Mitarbeiter. Repeated ones are requested once.</param>
+        /// <returns>A List of <see cref="ZW.Service.NSwag.KontoinformationMitarbeiterModel"/> for each Mitarbeiter by identifier.</returns>
+        public Dictionary<Guid, List<KontoinformationMitarbeiterModel>> GetKontoinformationenByMitarbeiter(IEnumerable<Guid> mitarbeiterIds)
+        {
+            // A Mitarbeiter without Kontoinformationen keeps an entry with an empty List.
+            return LoadForEachMitarbeiter(mitarbeiterIds, this.GetKontoinformationenForMitarbeiter);
+        }
+
     }
 }
